Importing a supplier price list from Excel goes wrong when the header row has an empty cell between two headings, or when data stands to the right of the last heading. Values then land under the wrong heading, or the whole import fails. Every value should end up under the heading of its own sheet column, and cells in columns without a heading should be ignored.

The header and the data rows count columns differently. ReadHeader walks the cells of the header row and keeps only those that are not null, so a gap in the headings closes up and the position of each later heading is lost. The data loop in ReadExcel uses the raw cell index i for both sides: it reads row.Cells[i] and writes rowData[i]. The two agree only while the headings start in the first cell and have no gap.

Take a header row with Code in the first cell, nothing in the second and Price in the third. The table has two columns, Code at 0 and Price at 1. A row holding K10, box and 12.5 puts K10 under Code, then writes box to index 1, which is Price. If Price is numeric that assignment throws; if it is untyped, box is stored there, and the next step writes to rowData[2], which does not exist, and throws IndexOutOfRangeException. A row with only K10 and box under an untyped Price is worse, because it loads quietly with a wrong price. With the new lines the header positions are 0 and 2, so K10 goes to Code, the third cell goes to Price through the same StrToFloatCC conversion of "12,5", and box is never read.

The cause is the lost position, so ReadHeader should keep it. I add a second column, position, next to header; the heading text stays in the first column, so reading it by index 0 gives the same value. The data loop then runs over the header rows, takes the cell at the recorded position and writes it to the table column with the same ordinal. The other way would be to create a placeholder column for every empty heading. That would keep the raw index valid, but it would put invented columns into the table that FormLookup receives from ImportPrice, and it would still fail for cells beyond the last heading.

Driving the loop from the headings settles that second case too. With only Code and Price as headings and a remark in the fourth cell of a row, the present loop reaches rowData[3] and throws; the new one stops after Price. A row shorter than the header needs a bound of its own now, since the position can lie past the last cell, so I check it against row.Cells.Count() before indexing. Such a field stays unset, as it does today for a missing or null cell. For a header without gaps, position and ordinal are equal and each value lands where it does now.

The summaries of both methods describe the old layout, so they have to change as well. A test should pin down a gap in the middle of the headings, an empty first heading, a remark to the right of the last heading, a row shorter than the header, and a plain sheet without gaps, comparing column names and values each time.

@@ -138,8 +138,9 @@
         }
         /// <summary>
         /// Columns come from the header row and are typed through the supplier links and the
-        /// MATSUPP schema. Data rows are filled by cell position, and the first row is skipped as
-        /// the header.
+        /// MATSUPP schema. Each data cell goes to the column whose header stands at the same sheet
+        /// position, and cells without a header are ignored. The first row is skipped as the
+        /// header.
         /// </summary>
         public static DataTable ReadExcel(string fullPath, DataTable dtSuppLinks, TableSchema tableSchema)
         {
@@ -188,19 +189,22 @@
                     DataRow rowData = dataTable.NewRow();
 
 
-                    for (int i = 0; i < row.Cells.Count(); i++)
-                    {
-                        if (row.Cells[i] == null) continue;
+                    // The table has one column per header row, in the same order. The sheet
+                    // position differs from the column index when the header has empty cells.
+                    for (int col = 0; col < dataTableHeader.Rows.Count; col++)
+                    {
+                        int i = (int)dataTableHeader.Rows[col]["position"];
+                        if (i >= row.Cells.Count() || row.Cells[i] == null) continue;
                         // "s" is the xlsx shared-string cell type, and its text is stored as is.
                         // Any other cell has "." replaced by "," before MtConvert.StrToFloatCC, so
                         // "12.5" is passed as "12,5".
                         if (row.Cells[i].tType == "s")
                         {
-                            rowData[i] = row.Cells[i].Text;
+                            rowData[col] = row.Cells[i].Text;
                         }
                         else
                         {
-                            rowData[i] = MtConvert.StrToFloatCC(row.Cells[i].Value.Replace(".", ","));
+                            rowData[col] = MtConvert.StrToFloatCC(row.Cells[i].Value.Replace(".", ","));
                         }
                     }
                     dataTable.Rows.Add(rowData);
@@ -214,14 +218,16 @@
 
 
         /// <summary>
-        /// Returns one row per non-null header cell in a single "header" column, taken from the
-        /// first sheet row that has cells.
+        /// Returns one row per non-null header cell, taken from the first sheet row that has
+        /// cells. "header" holds the text and "position" the zero-based index of the cell in
+        /// that row.
         /// </summary>
         private static DataTable ReadHeader(Excel.worksheet sheet)
         {
 
             DataTable dataTableCustom = new DataTable();
             dataTableCustom.Columns.Add("header", typeof(string));
+            dataTableCustom.Columns.Add("position", typeof(int));
             int a = 0;
             foreach (Excel.Row row in sheet.Rows)
             {
@@ -236,7 +242,7 @@
                     {
                         if (row.Cells[i] != null)
                         {
-                            dataTableCustom.Rows.Add(row.Cells[i].Text);
+                            dataTableCustom.Rows.Add(row.Cells[i].Text, i);
                         }
                     }
                     a++;
